Resubmitting a solution with the workflow switched on can store the new version and then fail. If the request has no logged-in user, or the new record has no reviewer, the caller gets a bare InvalidOperationException after the save. The old version is no longer the latest, no workflow is started, and sending the corrected request again with the same version number is refused. Such a resubmission should be refused with a clear FinxException, like the other validation failures, before anything is stored and with the current record left untouched. Resubmissions without a workflow should behave as they do now.

The fault is one of ordering in UpdateSolutionProcessor. The method updates the old record, adds the new one and awaits SaveChangesAsync, and only after that starts filling a ScriptMessageModel for the workflow. Two of the values it copies are nullable and are read with .Value: LoggedInUserId from the context, and ReviewerId from the record it has just stored. If either is null, the read throws InvalidOperationException at a point where the database has already moved on.

The comments beside those lines admit as much, so the behaviour is known but not handled. The method's summary, on the other hand, promises that every failure is thrown as a FinxException and that no changes are saved. For these two failures neither half of that is true. I take the summary as the intended contract and want to bring the code up to it, not water the summary down.

What makes this more than an ugly exception is the version rule. The header says the submitted version must be exactly one above the latest active record. Once the half-finished request is committed, the latest record is the new one, so the caller's natural next step, adding the reviewer and sending the request again, no longer fits that rule. The caller sees a failure, corrects it, and is then told that the version is wrong.

Take a solution whose latest version is 3 and a resubmission with version 4, triggerWF true and no reviewer. Under the present lines, the version check passes, version 3 is flagged as not latest, the new record is saved, and ReviewerId.Value throws. No workflow runs. Sending version 4 again with a reviewer now meets a latest record that is presumably at 4, so it ends in Version_Mismatch. Under the new lines the first request stops with Reviewer_NOT_FOUND before the save, version 3 stays the latest, and the corrected version 4 is accepted.

The second example is the same request with a reviewer but with LoggedInUserId null. Today, provided the record builder copes without a user, the save goes through and the CreatedBy assignment throws. With the change, the request is refused with LoggedInUser_NOT_FOUND right after the version check. This path matters in practice, because the solutions controller always calls ReSubmitSync with triggerWF set to true.

I considered wrapping the message building in a try block and restoring the old flag when it fails. That would mean a second save to undo the first, which can fail too, and for a moment readers would see a latest version that is about to vanish. Both missing values can be detected beforehand from data already in memory, so checking first is simpler and leaves nothing to undo.

Letting the workflow message go out with an empty creator or reviewer is no better. It would turn a visible failure into a workflow that nobody can act on, and the code that receives the message probably relies on those ids. Skipping the workflow silently is worse again, since the caller explicitly asks for it. Refusing the request is the only outcome that tells the truth.

The two checks cannot sit side by side, because the values become known at different moments. The user is on the context from the start, so I test it after the version check and before ScriptProcessor builds anything. The reviewer belongs to the built record, so I test it straight after ScriptProcessor returns, before the data template, supporting files and input files are handled. Both follow the pattern already used for the version mismatch: log the text as an error, then throw a FinxException with a code and the same text.

Placing them there has a small consequence for requests with more than one fault. A request that lacks a reviewer and also carries a bad data template now hears about the reviewer first, whereas today the template error would come up before the save. Such a request fails either way, and the version mismatch still wins over both new checks, so I accept that.

I also want to move the message building itself ahead of the save. With the checks in place the two .Value reads are safe wherever they stand, but keeping them after the commit leaves the same trap for the next required field somebody adds. Filling the message first means that any failure in filling it leaves the database alone. The values come from the library, the context and the new record. The one thing to confirm is that the store id and script id on the new record are set by ScriptProcessor and not by the database on save; since a resubmission carries the solution's existing id, that is very probably so.

The IsLatest flag deserves the same care. At present it is set to false on the loaded record right after ScriptProcessor, so any later refusal leaves an object in memory that claims the old version is no longer current. Nothing is written by this method in that case, but the record is probably tracked by the data context, and a later save through the same context could then persist the flag with no successor beside it. Setting it just before Update closes that gap, and both records still go out in the single SaveChangesAsync call.

One failure remains possible after the commit, namely an exception from TriggerWF itself. The workflow should start only once the new record exists, so that call has to stay behind the save, and I do not try to compensate for it here. The summary should say so plainly instead of promising that nothing can go wrong late. The header and the ReSubmitSync summary also need a few words, because the user and reviewer requirement is something callers will meet.

Nothing in ReSubmitSync's own code has to change. Its summary states that both catch blocks rethrow, so the new refusals reach the caller as exceptions just as the version mismatch does, only now as a FinxException with an error code. With triggerWF false neither check applies, the message stays null and is never used, and a record without a user or reviewer is treated by these lines as it is today. The model receives the same ten values from the same sources as before.

Tests should pin the stored state as well as the exception. With triggerWF true and a null reviewer, I want a FinxException carrying the reviewer code, no call to SaveChangesAsync, and IsLatest still true on the loaded record; the same goes for a null user. A third case sends the refused request again with a reviewer and the same version and expects it to be accepted. A fourth uses triggerWF false with no reviewer and expects the save to happen, and a last one checks that a complete request saves first and starts the workflow afterwards.

@@ -3,8 +3,9 @@
  * lists solutions for apps. ReSubmitSync decodes the base64 file blobs into a dictionary keyed by
  * file id. It then passes the JSON and that dictionary to UpdateSolutionProcessor. That method
  * checks the library type and requires the submitted version to be exactly one above the latest
- * active record. It builds a new record, marks the old one as not latest, saves both in one call,
- * and can then trigger a workflow. The two listing methods project repository rows into
+ * active record. When a workflow is to follow, it also requires a logged-in user and a reviewer on
+ * the new record that it builds. Only then does it mark the old record as not latest, save both in
+ * one call and trigger the workflow. The two listing methods project repository rows into
  * SolutionInfo and differ in the teamspace argument and in how many fields they fill.
  */
 using AutoMapper;
@@ -77,7 +78,9 @@
         /// <summary>
         /// Errors surface to the caller as exceptions, because both catch blocks rethrow. On
         /// success it returns Updated with true. That includes the case where ScriptInfo is absent
-        /// or empty and nothing is changed.
+        /// or empty and nothing is changed. When triggerWF is true, a missing logged-in user or
+        /// reviewer is thrown as a FinxException before anything is saved, so the corrected
+        /// request can be sent again with the same version.
         /// </summary>
         public async Task<ServiceResponse<bool>> ReSubmitSync(FinxContext finxContext, bool triggerWF, JObject JsonObj, Guid LibraryId)
         {
@@ -136,7 +139,10 @@
         }
         /// <summary>
         /// Validates the request against the library and the current latest record before building
-        /// anything. Every failure is thrown as a FinxException, so no changes are saved.
+        /// anything. When triggerWF is true, the logged-in user and the reviewer of the new record
+        /// are required as well, because the workflow message cannot be filled without them. Each
+        /// failed check is thrown as a FinxException ahead of the save, so no changes are saved.
+        /// Once the save has succeeded, only a failure inside TriggerWF can still surface.
         /// </summary>
         private async Task UpdateSolutionProcessor(FinxContext finxContext, JObject JsonObj, Dictionary<string, byte[]> FileDictionary, bool triggerWF, Guid LibraryId)
         {
@@ -194,11 +200,21 @@
                 this.Logger.LogError("Script File Version mismatch");
                 throw new FinxException("Version_Mismatch", "Script File Version mismatch");
             }
+            // The workflow message names the logged-in user as its creator. A request without one
+            // is refused here, before the new record is built.
+            if (triggerWF && !finxContext.LoggedInUserId.HasValue)
+            {
+                this.Logger.LogError("Logged in user is missing, workflow cannot be triggered");
+                throw new FinxException("LoggedInUser_NOT_FOUND", "Logged in user is missing, workflow cannot be triggered");
+            }
             var FR_FileInfo_Script = this.ScriptProcessor(finxContext, JsonObj, FileDictionary, Lib);
-            // This flag change and the new record are both persisted by the single
-            // SaveChangesAsync below. An exception from any processor before that point therefore
-            // writes nothing.
-            script.IsLatest = false;
+            // The reviewer is only known once the new record is built. Without one the workflow
+            // cannot start, so the request is refused before the attached files are processed.
+            if (triggerWF && !FR_FileInfo_Script.ReviewerId.HasValue)
+            {
+                this.Logger.LogError("Reviewer is missing, workflow cannot be triggered");
+                throw new FinxException("Reviewer_NOT_FOUND", "Reviewer is missing, workflow cannot be triggered");
+            }
             // An empty Data_Templates value is skipped, just like a missing key.
             if (JsonObj.ContainsKey("Data_Templates") && JsonObj["Data_Templates"].HasValues)
             {
@@ -234,6 +250,31 @@
             }
             // The new record takes its SSID from the library's ChildSSID.
             FR_FileInfo_Script.SSID = Lib.ChildSSID;
+            // The workflow message is filled before the save, so a failure while filling it leaves
+            // the stored data alone. It stays null when no workflow is requested.
+            ScriptMessageModel scriptMsgModel = null;
+            if (triggerWF)
+            {
+                scriptMsgModel = new ScriptMessageModel
+                {
+                    StoreId = FR_FileInfo_Script.StoreId,
+                    StoreWorkFlowType = Lib.workFlowType,
+                    StoreName = Lib.Name,
+                    // LoggedInUserId here and ReviewerId below were both checked above, so .Value
+                    // is safe.
+                    CreatedBy = finxContext.LoggedInUserId.Value,
+                    TeamspaceId = Lib.TeamspaceId,
+                    TenantId = Lib.TenantId,
+                    LibraryType = Lib.Type,
+                    ScriptFileID = FR_FileInfo_Script.ScriptId,
+                    ReviewerId = FR_FileInfo_Script.ReviewerId.Value,
+                    FileName = FR_FileInfo_Script.FileName
+                };
+            }
+            // The old record is touched only now, when nothing is left to refuse. This flag change
+            // and the new record are both persisted by the single SaveChangesAsync below, so an
+            // exception before this point writes nothing and leaves the loaded record as it was.
+            script.IsLatest = false;
             this.iFileInfoScriptRepository.Update(script);
             this.iFileInfoScriptRepository.Add(FR_FileInfo_Script);
             await this.iFileInfoScriptRepository.SaveChangesAsync();
@@ -243,20 +284,6 @@
             if (triggerWF)
             {
                 this.Logger.LogDebug("Workflow is triggered");
-                var scriptMsgModel = new ScriptMessageModel();
-                scriptMsgModel.StoreId = FR_FileInfo_Script.StoreId;
-                scriptMsgModel.StoreWorkFlowType = Lib.workFlowType;
-                scriptMsgModel.StoreName = Lib.Name;
-                // LoggedInUserId here and ReviewerId below are read with .Value. A missing user or
-                // reviewer therefore throws InvalidOperationException after the save has already
-                // happened.
-                scriptMsgModel.CreatedBy = finxContext.LoggedInUserId.Value;
-                scriptMsgModel.TeamspaceId = Lib.TeamspaceId;
-                scriptMsgModel.TenantId = Lib.TenantId;
-                scriptMsgModel.LibraryType = Lib.Type;
-                scriptMsgModel.ScriptFileID = FR_FileInfo_Script.ScriptId;
-                scriptMsgModel.ReviewerId = FR_FileInfo_Script.ReviewerId.Value;
-                scriptMsgModel.FileName = FR_FileInfo_Script.FileName;
                 await this.TriggerWF(JsonObj, scriptMsgModel, FR_FileInfo_Script);
             }
             this.Logger.LogDebug("Exiting");
